When the install directory can't be read or doesn't exist, the log file is redirected to a meaningless place, such as the root of the current drive. A folder name repeated later in the log path gets swapped too. The log should move only when the install directory is real, and otherwise stay beside the executable.

Right now `ChangeLoggerPath` takes the appender's file path and calls `filepath.Replace(apppath, dirPath)` without checking either argument. `Main` passes `InstDir`, which comes from `regkey.GetValue("InstallDirectory") as string`. That value can be null, or it can name a folder that no longer exists. In either case the earlier try block has already failed and been caught, but the log redirection still goes ahead. With the executable in "C:\app", a log at "C:\app\logs\x.log" and a null `InstDir`, the Replace removes the folder and leaves "\logs\x.log". `Path.GetFullPath` then roots that at the current drive, giving "C:\logs\x.log". For a directory that does not exist, the appender is pointed somewhere it probably cannot create its file. That is exactly the case where the log matters most.

Replace has two more flaws. It rewrites every occurrence, not just the leading folder. It is also case-sensitive, while Windows paths are not. So "C:\App\logs\x.log", set against an assembly location under "C:\app", is never moved. I also considered guarding in `Main` before the call. I prefer putting the check inside `ChangeLoggerPath`, because the doc comment there already describes a prefix swap, and the method is the natural place to decide whether a move makes sense.

The new behaviour works like this. If `dirPath` is empty or `Directory.Exists` is false, the method returns before touching the appender, so the log stays in its configured place. Otherwise it trims any trailing separator from the executable folder and adds exactly one, so a root like "C:\" still works. It then requires the log path to start with that prefix, compared ignoring case. This also stops "C:\app2\x.log" from matching "C:\app". The remainder after the prefix is combined onto `dirPath` with `Path.Combine`, so a trailing backslash on the install directory does not matter. A log file configured outside the executable folder is left alone instead of being half-rewritten.

For example, "C:\app\logs\x.log" with `dirPath` "D:\inst" still becomes "D:\inst\logs\x.log". The same log with a null `InstDir` now stays at "C:\app\logs\x.log". Tests should pin down the null and missing-directory cases, a case-mismatched executable folder, and a sibling folder that shares a prefix. The comment in `Main` beside the call also needs updating to say when the log stays put.

@@ -117,7 +117,8 @@
             }
 
             logger = LogManager.GetLogger(appname);
-            // The logger has to exist before this call and before the first Log call below.
+            // The logger has to exist before this call and before the first Log call below. If
+            // InstDir was not read or is not an existing directory, the log stays where it is.
             ChangeLoggerPath(asm.Location, InstDir);
 
             Log("InstallDirectory=" + InstDir);
@@ -204,14 +205,26 @@
         /// Moves the log file from the executable's folder into dirPath. For example,
         /// "C:\app\logs\x.log", with the executable in "C:\app" and dirPath "D:\inst", becomes
         /// "D:\inst\logs\x.log". ActivateOptions reopens the appender so the new path takes effect.
+        /// Only the leading executable folder is swapped, compared without regard to case. The log
+        /// stays where it is when dirPath is empty or not an existing directory, or when the log
+        /// file does not lie under the executable's folder.
         /// </summary>
         private static void ChangeLoggerPath(string location, string dirPath)
         {
+            if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
+            {
+                return;
+            }
             var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)logger.Logger.Repository;
             var appender = hierarchy.Root.GetAppender("RollingFileAppender") as log4net.Appender.FileAppender;
             string filepath = appender.File;
-            string apppath = Path.GetDirectoryName(location);
-            filepath = Path.GetFullPath(filepath.Replace(apppath, dirPath));
+            string apppath = Path.GetDirectoryName(location).TrimEnd(Path.DirectorySeparatorChar);
+            string prefix = apppath + Path.DirectorySeparatorChar;
+            if (!filepath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            filepath = Path.GetFullPath(Path.Combine(dirPath, filepath.Substring(prefix.Length)));
             appender.File = filepath;
             appender.ActivateOptions();
         }
